The interface scan that finds channel handlers is fragile. If the application directory holds any file matching the filter that is not a managed assembly, such as a native library, or a file that cannot be loaded, the whole search throws and no handler is found. The list can also contain classes that the program's own instantiation helper cannot build: open generic classes, classes without a public parameterless constructor, and the same class twice. Callers create every listed class in turn, so one such entry breaks them. The search should return only classes that can really be created, each once, and ignore unusable files.

GetImplementsOfInterface works in two steps. First it lists the DLLs in AppContext.BaseDirectory whose names match "*" + pFiltro + "*.dll". For each one it calls AssemblyName.GetAssemblyName, and it calls Assembly.Load when no loaded assembly matches that name. Then it walks every non-dynamic assembly in the AppDomain. It collects the types that are non-abstract classes assignable to pInterfaz and turns each one into a ClassInformation holding FullName and the simple assembly name. GetFullClassName joins those two into "Espacio.Clase, Ensamblado", and CreateInstance feeds that string to Type.GetType and Activator.CreateInstance.

The weak spot in the first step is that nothing is caught. AssemblyName.GetAssemblyName throws BadImageFormatException when the file is not a managed assembly. Assembly.Load can throw FileLoadException or FileNotFoundException when the assembly or one of its dependencies cannot be resolved. A file can also disappear between Directory.GetFiles and the read. Take a native "ManejadorCanalNativo.dll" next to the managed handlers, with the filter "ManejadorCanal". Today the first call throws BadImageFormatException and the caller gets no list at all, even though every managed handler is fine. A file like that cannot hold an implementation of pInterfaz, so the right outcome is to skip it.

The weak spot in the second step is that the filter is looser than what CreateInstance can do. Activator.CreateInstance(Type) needs a closed type with a public parameterless constructor. A non-abstract generic class such as "Ns.ManejadorCanalBase`1" passes the filter today. GetFullClassName produces "Ns.ManejadorCanalBase`1, Ensamblado", Type.GetType resolves it to the open generic, and Activator throws ArgumentException because the type contains generic parameters. A handler whose only constructor takes a string also passes, and then fails with MissingMethodException. The channel component goes through the whole list and creates every entry, so one such class makes the whole enumeration fail.

Duplicates are a smaller issue, but they come from the same loop. If the same assembly ends up in the AppDomain twice, for example once through a load-from path and once through Load, its types are listed twice. That is probably rare. The caller would still build and register the same handler twice. Since the list is keyed in practice by the full class name string, I can drop repeats by that string.

I could leave the list as it is and make callers defensive, wrapping each CreateInstance in a try/catch. That spreads the knowledge of what counts as creatable across several components. It would also hide real construction failures, such as a constructor that throws, behind the same catch. The scanner is where the candidate types are chosen, so the creatability check belongs there. The search should answer "which classes can I instantiate for this interface", not "which types happen to implement it".

For the directory step I move the loop into a private helper, CargarEnsambladosDelDirectorio. It keeps the same file mask and the same ReferenceMatchesDefinition check. It wraps the name read and the load in a try block that catches BadImageFormatException, FileLoadException and FileNotFoundException and moves on to the next file. I catch only those three. An UnauthorizedAccessException on the directory itself, or anything from Directory.GetFiles, still surfaces, because that means a broken installation and not a stray file. I do not catch ReflectionTypeLoadException here, because the second step already handles it for GetTypes.

For the type filter I add EsInstanciable(pTipo, pInterfaz). It requires IsClass, not IsAbstract, not ContainsGenericParameters, a non-null FullName, assignability to pInterfaz, and a public parameterless constructor via GetConstructor(Type.EmptyTypes). ContainsGenericParameters is stricter than IsGenericTypeDefinition. It also rejects a nested class inside an open generic outer class, which Activator cannot build either. The check on FullName being non-null guards the string that GetFullClassName builds. When GetTypes partially fails, the surviving types can still throw TypeLoadException or FileNotFoundException when their interfaces or constructors are inspected, because a referenced assembly is missing. In that case the type cannot be created anyway, so EsInstanciable returns false instead of failing the scan.

For duplicates I keep a HashSet<string> with ordinal comparison over GetFullClassName of each candidate, and I add to the list only when the set accepts the key. The order of the result stays the same as today: assemblies in AppDomain order and types in GetTypes order, keeping the first occurrence. ClassInformation keeps its two properties and the method keeps its signature. The doc comments on the method and on ClassInformation now say that the results are creatable and unique, so they stay true.

For callers, a directory of well-formed handler assemblies gives the same list as before. With the native DLL above, the call that used to throw BadImageFormatException now returns the managed handlers. With a generic ManejadorCanalBase`1 and a concrete ManejadorCanalCorreo in the same assembly, the old result has two entries and the first one fails at CreateInstance. The new result has only "Ns.ManejadorCanalCorreo, Ensamblado". Classes that can already be created all stay in the list, so the only differences a caller sees are the missing exceptions and the entries removed.

One subtlety is the internal class with a public parameterless constructor. Activator.CreateInstance(Type) creates it without trouble, so I do not add a visibility check, and such classes keep appearing as they do now. Structs were already excluded by IsClass. A class with only a non-public parameterless constructor is now excluded. That is correct, because Activator.CreateInstance(Type) uses public constructors only and would have thrown MissingMethodException.

A test should set up an application directory with a file matching the filter that is not an assembly, for example a text file renamed to .dll, and check that the search still returns the known handlers. It should define a non-abstract generic implementation, one with only a parameterized constructor, and one with a private parameterless constructor, and check that none of them is returned. It should check that every returned entry can be created through CreateInstance(GetFullClassName(x)) without exceptions. Finally it should check that no full class name appears twice in the result.

@@ -47,18 +47,16 @@
         }
 
         /// <summary>
-        /// Busca las clases no abstractas que implementan pInterfaz: en los ensamblados cargados y en los del directorio
-        /// de la aplicación cuyo nombre contiene pFiltro.
+        /// Busca las clases que implementan pInterfaz y que CreateInstance puede instanciar (no abstractas, sin parámetros
+        /// genéricos abiertos y con constructor público sin parámetros): en los ensamblados cargados y en los del directorio
+        /// de la aplicación cuyo nombre contiene pFiltro. Los archivos que no son ensamblados válidos se ignoran y cada
+        /// clase aparece una sola vez.
         /// </summary>
         public static List<ClassInformation> GetImplementsOfInterface(string pFiltro, Type pInterfaz)
         {
-            foreach (string vArchivo in Directory.GetFiles(AppContext.BaseDirectory, "*" + pFiltro + "*.dll"))
-            {
-                AssemblyName vNombre = AssemblyName.GetAssemblyName(vArchivo);
-                if (!AppDomain.CurrentDomain.GetAssemblies().Any(a => AssemblyName.ReferenceMatchesDefinition(a.GetName(), vNombre)))
-                    Assembly.Load(vNombre);
-            }
+            CargarEnsambladosDelDirectorio(pFiltro);
             var vLista = new List<ClassInformation>();
+            var vVistas = new HashSet<string>(StringComparer.Ordinal);
             foreach (Assembly vEnsamblado in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic))
             {
                 Type[] vTipos;
@@ -70,8 +68,12 @@
                 {
                     vTipos = ex.Types.Where(t => t != null).ToArray();
                 }
-                vLista.AddRange(vTipos.Where(t => t.IsClass && !t.IsAbstract && pInterfaz.IsAssignableFrom(t))
-                    .Select(t => new ClassInformation { NombreClase = t.FullName, NombreEnsamblado = vEnsamblado.GetName().Name }));
+                foreach (Type vTipo in vTipos.Where(t => EsInstanciable(t, pInterfaz)))
+                {
+                    var vInfo = new ClassInformation { NombreClase = vTipo.FullName, NombreEnsamblado = vEnsamblado.GetName().Name };
+                    if (vVistas.Add(GetFullClassName(vInfo)))
+                        vLista.Add(vInfo);
+                }
             }
             return vLista;
         }
@@ -79,6 +81,55 @@
         public static string GetFullClassName(ClassInformation pClase)
         {
             return pClase.NombreClase + ", " + pClase.NombreEnsamblado;
+        }
+
+        /// <summary>
+        /// Carga los ensamblados del directorio de la aplicación cuyo nombre contiene pFiltro y que aún no están cargados.
+        /// Se ignoran los archivos que no son ensamblados administrados o que no se pueden cargar.
+        /// </summary>
+        private static void CargarEnsambladosDelDirectorio(string pFiltro)
+        {
+            foreach (string vArchivo in Directory.GetFiles(AppContext.BaseDirectory, "*" + pFiltro + "*.dll"))
+            {
+                try
+                {
+                    AssemblyName vNombre = AssemblyName.GetAssemblyName(vArchivo);
+                    if (!AppDomain.CurrentDomain.GetAssemblies().Any(a => AssemblyName.ReferenceMatchesDefinition(a.GetName(), vNombre)))
+                        Assembly.Load(vNombre);
+                }
+                catch (BadImageFormatException)
+                {
+                    // No es un ensamblado administrado (p. ej. una biblioteca nativa): no puede contener implementaciones.
+                }
+                catch (FileLoadException)
+                {
+                    // El ensamblado no se puede cargar; sus clases tampoco se podrían instanciar.
+                }
+                catch (FileNotFoundException)
+                {
+                    // El archivo o una de sus dependencias no existe.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica si pTipo implementa pInterfaz y puede instanciarse con CreateInstance.
+        /// </summary>
+        private static bool EsInstanciable(Type pTipo, Type pInterfaz)
+        {
+            try
+            {
+                return pTipo.IsClass && !pTipo.IsAbstract && !pTipo.ContainsGenericParameters && pTipo.FullName != null
+                    && pInterfaz.IsAssignableFrom(pTipo) && pTipo.GetConstructor(Type.EmptyTypes) != null;
+            }
+            catch (TypeLoadException)
+            {
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -101,7 +152,7 @@
     }
 
     /// <summary>
-    /// Una clase encontrada por GetImplementsOfInterface: su nombre completo y el de su ensamblado.
+    /// Una clase instanciable encontrada por GetImplementsOfInterface: su nombre completo y el de su ensamblado.
     /// </summary>
     public class ClassInformation
     {
